Every job in this form that reads from the database repeats the same setup by hand: get a connection from BDAcceso, build a stored-procedure command, wrap it in an adapter and fill a new DataSet. The two queued-email jobs are near copies of each other. The two expiry lookups wrap that code in a try/catch that only rethrows. Because of this, a fix to how procedures are run has to be made in several places. The same steps should exist once. Every procedure name, table name, parameter, timeout, error path and closing of the form must stay exactly as it is today.

Several members of the form build a stored-procedure call the same way. They create a BDAcceso, take a connection from GetConnectionPVentas, build a SqlCommand with the procedure name, set CommandType to StoredProcedure, and then either wrap it in a SqlDataAdapter and Fill a fresh DataSet or open the connection and run ExecuteNonQuery. This happens in SenEmailDelay, SenEmailDelayRetenidos, ActualizarBD, getListaVencimiento and getListaRegistroEnvioCorreos. The variations between them are small: the procedure name, the name given to the filled table, whether a parameter is added, and a custom timeout in one case.

The two email jobs are the worst case. SenEmailDelay and SenEmailDelayRetenidos differ only in the procedure name. Each declares a `SqlConnection con = null`, assigns it, builds the command and adapter, fills a table named ENV_EMAIL, calls SendMail and then Close. The comments explaining why no Open is needed and what happens to Close on an exception sit on only one copy. Someone editing the other copy does not get that information. Two copies of the same job flow are an invitation for them to drift apart.

The two list methods add noise of their own. Each wraps its whole body in `try { ... } catch (Exception ex) { throw; }`. A bare throw rethrows the original exception unchanged, so the wrapper does nothing except declare an unused variable. The comments already admit this: the exception goes to ComprobarCorreosVencimiento's catch either way. The wrapper can go without changing any behaviour, as long as the comment that explains where errors end up is kept.

I plan to split the shared work into two small private helpers, one per step. CrearProcedimiento takes a procedure name and returns a StoredProcedure command on a new, still-closed connection from GetConnectionPVentas. LlenarDataSet takes a command and a table name, runs it through a SqlDataAdapter into a new DataSet, and returns that DataSet. A third private method, EnviarCorreosPendientes, holds the queued-email flow: fill ENV_EMAIL from the given procedure, pass it to SendMail, then Close. SenEmailDelay and SenEmailDelayRetenidos then each become a single call with their own procedure name. They keep their public signatures, because tests and EjecutarProceso call them by name.

I considered one helper that takes the procedure name, table name, timeout and a parameter array, and does everything in one call. That would make the callers shorter still. However, it means assuming what BDAcceso.getSqlParameter returns. The current lines pass its result straight to Parameters.Add, which has overloads for both SqlParameter and object. The result is probably a SqlParameter, but a params SqlParameter[] signature would only compile if that holds. Splitting creation from filling lets the callers keep adding parameters and setting CommandTimeout on the command exactly as they do now. It also lets ActualizarBD reuse the creation step while it keeps its own Open and ExecuteNonQuery. An Action-based configuration callback would also work, but it is heavier than this file's style calls for.

ActualizarBD needs care because of its error handling. Today the BDAcceso construction and GetConnectionPVentas sit inside the try, so a failure there is written to the console as "Base: ..." and the email loop continues. I keep the call to CrearProcedimiento inside that same try and take `con = cmd.Connection` from the returned command. The finally still closes the connection when it exists, and a failure to obtain one is still caught and printed. The parameter building, the explicit Open and the ExecuteNonQuery stay unchanged, and so does the comment that ExecuteNonQuery, unlike a Fill, needs the connection opened explicitly.

The timeout in getListaVencimiento has to survive intact. Today CommandTimeout is set to 2400 after the adapter is created but before Fill, and Fill is the only point where the command runs. In the new shape I set it on the command before handing it to LlenarDataSet, which creates the adapter and fills. The effective timeout at execution is still 2400 seconds. I reword the comment so it no longer talks about ordering relative to Fill inside this method.

Table names matter because callers may read tables by name, and the current names are not consistent with the procedures. getListaVencimiento names its table after the procedure, get_Lista_TRP_ALERTAVENCIMIENTO, while getListaRegistroEnvioCorreos uses TRP_REGISTROENVIOCORREOS without the prefix. The email jobs use ENV_EMAIL. Each caller passes its current table name explicitly, so nothing is derived and nothing changes. SendMail reads Tables[0], and that remains the single table filled.

Here is an example. getListaRegistroEnvioCorreos(42) today builds get_Lista_TRP_REGISTROENVIOCORREOS with IDTERCERO set from the text "42", fills a DataSet whose only table is TRP_REGISTROENVIOCORREOS, and returns it. On a SQL error it rethrows the same exception. Under the new lines it builds the same command through CrearProcedimiento, adds the same parameter, fills the same table through LlenarDataSet, and the same exception propagates, now without passing through a rethrowing catch.

A second example covers the email path. Running the job named SenEmailDelayRetenidos today fills ENV_EMAIL from ENV_GETEMAILDELAYRETENIDOS, sends each row and calls Close. If Fill throws, Close is skipped and EjecutarProceso's finally closes the form. With the new lines, SenEmailDelayRetenidos calls EnviarCorreosPendientes("ENV_GETEMAILDELAYRETENIDOS"). That fills the same table from the same procedure, calls SendMail and then Close. An exception from Fill or SendMail still skips that Close. I move the comment about Close and EjecutarProceso's finally into the shared method, so it now covers both jobs.

Connection lifetime does not change. Both before and after, the fill paths never open the connection explicitly. The adapter opens the closed connection and closes it again, as the existing comment in SenEmailDelay says. I carry that remark onto LlenarDataSet, where it now belongs. Neither the current code nor the new code disposes the command, adapter or connection objects. Tidying that is a separate concern, and I leave it out so that behaviour stays identical.

Some things stay out of scope. The WMS methods, the query helpers behind the Firebase jobs and the electronic invoice jobs live elsewhere and probably have their own data access, which still has to be checked before any further consolidation. ComprobarCorreosVencimiento also contains repeated cell checks, but that is about reading rows rather than running procedures, and it would mix a second purpose into this change. Form1_Load's settings list prints Emailserver twice. Collapsing it would change visible text, so it stays.

Tests should pin down the contracts that callers depend on. form.SenEmailDelay() should still mark each queued row through ENV_UPDATEEMAILDELAY and still close the form. ComprobarCorreosVencimiento(false) should still log and show the error in lblMensaje when the vencimiento query fails. That proves exceptions from getListaVencimiento still reach its catch without the local wrapper. A failure inside ActualizarBD should still be swallowed so the next row is processed.

Since the new members are all private and the public names SenEmailDelay, SenEmailDelayRetenidos, getListaVencimiento and getListaRegistroEnvioCorreos keep their signatures, nothing outside the form has to change. The reflection-based warehouse tests look up WMS methods by name, and new private members do not collide with those names. After this change, a future adjustment to how procedures are created or filled lives in one place instead of five.

@@ -220,26 +220,7 @@
 
         public void SenEmailDelay()
         {
-            SqlConnection con = null;
-            BDAcceso objBaseDatos = new BDAcceso();
-            // SqlDataAdapter.Fill opens a closed connection and closes it again afterwards, so no
-            // explicit Open is needed here.
-            con = objBaseDatos.GetConnectionPVentas();
-
-            SqlCommand cmd = new SqlCommand("ENV_GETEMAILDELAY", con);
-            cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter daEmail = new SqlDataAdapter(cmd);
-
-            DataSet dtsEmail = new DataSet();
-            // SendMail reads Tables[0], which is the first table filled, named ENV_EMAIL here.
-            daEmail.Fill(dtsEmail, "ENV_EMAIL");
-
-            // The form is closed only after every row has been handled. An exception from Fill or
-            // SendMail skips this Close; EjecutarProceso then closes the form in its finally.
-            SendMail(dtsEmail);
-
-
-            Close();
+            EnviarCorreosPendientes("ENV_GETEMAILDELAY");
         }
         /// <summary>
         /// Walks the history rows from GETPARAMETROSHISTORICO. For each row it loads the parameter
@@ -335,21 +316,49 @@
         /// </summary>
         public void SenEmailDelayRetenidos()
         {
-            SqlConnection con = null;
+            EnviarCorreosPendientes("ENV_GETEMAILDELAYRETENIDOS");
+        }
+
+        /// <summary>
+        /// Shared flow of the queued-email jobs: reads the rows returned by the given stored
+        /// procedure into a table named ENV_EMAIL, sends them through SendMail and closes the form.
+        /// </summary>
+        private void EnviarCorreosPendientes(string procedimiento)
+        {
+            // SendMail reads Tables[0], which is the first table filled, named ENV_EMAIL here.
+            DataSet dtsEmail = LlenarDataSet(CrearProcedimiento(procedimiento), "ENV_EMAIL");
+
+            // The form is closed only after every row has been handled. An exception from Fill or
+            // SendMail skips this Close; EjecutarProceso then closes the form in its finally.
+            SendMail(dtsEmail);
+
+            Close();
+        }
+
+        /// <summary>
+        /// Builds a stored-procedure command on a new connection from
+        /// BDAcceso.GetConnectionPVentas. The connection is left closed; callers add parameters
+        /// and settings such as CommandTimeout before running it.
+        /// </summary>
+        private SqlCommand CrearProcedimiento(string procedimiento)
+        {
             BDAcceso objBaseDatos = new BDAcceso();
-            con = objBaseDatos.GetConnectionPVentas();
-
-            SqlCommand cmd = new SqlCommand("ENV_GETEMAILDELAYRETENIDOS", con);
+            SqlCommand cmd = new SqlCommand(procedimiento, objBaseDatos.GetConnectionPVentas());
             cmd.CommandType = CommandType.StoredProcedure;
-            SqlDataAdapter daEmail = new SqlDataAdapter(cmd);
-
-            DataSet dtsEmail = new DataSet();
-            daEmail.Fill(dtsEmail, "ENV_EMAIL");
-
-            SendMail(dtsEmail);
-
-
-            Close();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command through a SqlDataAdapter and returns a new DataSet whose first table
+        /// carries the given name. Fill opens a closed connection and closes it again afterwards,
+        /// so no explicit Open is needed. Errors propagate to the caller.
+        /// </summary>
+        private DataSet LlenarDataSet(SqlCommand cmd, string tabla)
+        {
+            SqlDataAdapter adaptador = new SqlDataAdapter(cmd);
+            DataSet dtsInfo = new DataSet();
+            adaptador.Fill(dtsInfo, tabla);
+            return dtsInfo;
         }
 
         /// <summary>
@@ -438,10 +447,8 @@
             SqlConnection con = null;
             try
             {
-                BDAcceso objBaseDatos = new BDAcceso();
-                con = objBaseDatos.GetConnectionPVentas();
-                SqlCommand cmd = new SqlCommand("ENV_UPDATEEMAILDELAY", con);
-                cmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand cmd = CrearProcedimiento("ENV_UPDATEEMAILDELAY");
+                con = cmd.Connection;
                 SqlParameter pid = new SqlParameter("@id", SqlDbType.Int);
                 pid.Value = id;
                 cmd.Parameters.Add(pid);
@@ -631,27 +638,14 @@
         /// <returns></returns>
         public DataSet getListaVencimiento(DateTime dtFecha)
         {
-            try
-            {
-                BDAcceso objBaseDatos = new BDAcceso();
-                SqlConnection con = objBaseDatos.GetConnectionPVentas();
-                SqlCommand cmd = new SqlCommand("get_Lista_TRP_ALERTAVENCIMIENTO", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(BDAcceso.getSqlParameter("FECHA", SqlDbType.DateTime, 0, dtFecha.ToShortDateString(), false));
-                SqlDataAdapter daDtsdetalle = new SqlDataAdapter(cmd);
-                // The timeout is set before Fill, the only point where the command runs: 2400
-                // seconds, that is 40 minutes.
-                cmd.CommandTimeout = 2400;
-                DataSet dtsInfo = new DataSet();
-                daDtsdetalle.Fill(dtsInfo, "get_Lista_TRP_ALERTAVENCIMIENTO");
-                return dtsInfo;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to ComprobarCorreosVencimiento, whose catch logs it. As a result, this
-                // method returns either a filled DataSet or nothing at all.
-                throw;
-            }
+            SqlCommand cmd = CrearProcedimiento("get_Lista_TRP_ALERTAVENCIMIENTO");
+            cmd.Parameters.Add(BDAcceso.getSqlParameter("FECHA", SqlDbType.DateTime, 0, dtFecha.ToShortDateString(), false));
+            // The timeout applies to Fill, the only point where the command runs: 2400 seconds,
+            // that is 40 minutes.
+            cmd.CommandTimeout = 2400;
+            // Errors are not caught here and reach ComprobarCorreosVencimiento, whose catch logs
+            // them. As a result, this method returns either a filled DataSet or nothing at all.
+            return LlenarDataSet(cmd, "get_Lista_TRP_ALERTAVENCIMIENTO");
         }
 
 
@@ -663,27 +657,11 @@
         /// <returns></returns>
         public DataSet getListaRegistroEnvioCorreos(int intIdTercero)
         {
-            try
-            {
-                BDAcceso objBaseDatos = new BDAcceso();
-                SqlConnection con = objBaseDatos.GetConnectionPVentas();
-                SqlCommand cmd = new SqlCommand("get_Lista_TRP_REGISTROENVIOCORREOS", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(BDAcceso.getSqlParameter("IDTERCERO", SqlDbType.Int, 0, intIdTercero.ToString(), false));
-
-                SqlDataAdapter daDtsdetalle = new SqlDataAdapter(cmd);
-
-                DataSet dtsInfo = new DataSet();
-                daDtsdetalle.Fill(dtsInfo, "TRP_REGISTROENVIOCORREOS");
-                return dtsInfo;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows, so a failed history query ends the whole expiry run in the caller's
-                // catch rather than skipping one row.
-                throw;
-
-            }
+            SqlCommand cmd = CrearProcedimiento("get_Lista_TRP_REGISTROENVIOCORREOS");
+            cmd.Parameters.Add(BDAcceso.getSqlParameter("IDTERCERO", SqlDbType.Int, 0, intIdTercero.ToString(), false));
+            // Errors are not caught here, so a failed history query ends the whole expiry run in
+            // the caller's catch rather than skipping one row.
+            return LlenarDataSet(cmd, "TRP_REGISTROENVIOCORREOS");
         }
 
     }
